The two slot lookups on the actor selection table disagree about rows that have no cell in the view. The lookup for a default card moves on to the next row, but the lookup by actor id gives up at the first matching card and returns null, even when another card with the same actor id sits in a row that does have a cell. The intro event then has nothing to point at. Please make the actor lookup carry on to later copies, and have row contents and both lookups follow one shared rule for card placement. Default lookup results and row contents must stay the same.

GetGameObjectByActorId walks the rows, gets each row's cards from CellData and compares ActorId. On the first match it asks m_tableView.UseCellByIndex for that row and casts the result to NSelectActorTableCell. If the cell is there, it takes the slot object. Whether it is there or not, isFind becomes true and both loops end.

That last step is the fault. A match in a row without a cell is treated as a finished search, so the method returns null without looking at the remaining cards. The list holds OwnedCardInfo entries, and nothing in the search suggests that an actor id occurs only once, so a player can probably own two cards of one actor. When the first copy has no cell and the second has one, a usable slot exists and is not found.

GetGameObjectByDefaultActorId already treats the same situation differently. Its inner loop runs only while cell is not null, so a row without a cell contributes nothing and the outer loop goes on. The two methods answer the same kind of question, and I see no reason for them to differ here. The intro event assigns the result of either one to m_eventObject, so a needless null from the actor lookup leaves that event without a target.

A small example shows it. Take 12 cards in 5 columns, with actor id 7 at list positions 3 and 11, a view that has no cell for row 0 and one that has a cell for row 2. Today the search matches at row 0, column 3, gets a null cell, sets isFind and returns null. Under the new lines position 3 also yields no cell, but the loop continues to position 11. That is row 2, column 1, so the method returns GetGameObjectByIndex(1) from that row's cell.

The smallest cure would be to move isFind and the break inside the check for a cell. That would fix the result, but it would leave two nested searches that each rebuild row lists only to read them, with a local cardList that hides the field of the same name and a flag to break out of two loops. The two methods drifted apart inside that shape, so I prefer to rewrite both searches over the card list itself.

For that I need to get from a position in the list to a place in the table. RowOfCard divides the position by m_showCount and ColumnOfCard takes the remainder, which is the same left-to-right, top-to-bottom filling that CellData expresses with its start index and its j counter. CellOfCard combines the row with the call to UseCellByIndex and the cast, so both lookups obtain a cell in exactly one way.

I also considered one common search that takes a condition as a delegate. It does not fit well, because the two lookups need the cell at different moments. The actor lookup can decide from the card alone and should ask the view only once it has a match. The default lookup cannot decide without the cell, since GetIsSelectByCardInfo is a method of the cell. A common search would have to fetch cells for every row, and I do not know whether UseCellByIndex is free of side effects, so I keep that call where it is needed.

The actor lookup therefore becomes a single loop that skips cards with another ActorId, asks for the cell of a matching card and returns the slot if there is a cell. If there is none, it simply goes on. Once the list is exhausted it returns null, so a caller still has to cope with null when the actor is absent or when none of its copies has a cell. When the first copy has a cell, the answer is the one given today.

One detail of continuing is that two copies of an actor in the same row without a cell make the method ask the view for that row twice. I accept this. It happens only on the path that used to give up, and remembering the last failed row would add state for very little gain. What I do not do is treat a null from GetGameObjectByIndex as a reason to continue. If a cell exists, its answer is final, as it is now.

The default lookup keeps its behaviour. It fetches a cell whenever ColumnOfCard gives 0, which is once at the start of each row it reaches, and holds it for the rest of that row. Suppose row 0 has no cell, and in row 1 the cards at positions 5 and 6 are selected while the one at 7 is not. The present loops skip row 0 and return index 2 of row 1. The new loop passes positions 0 to 4 with a null cell, fetches row 1 at position 5 and returns index 2 for position 7.

CellData should follow the same rule, otherwise the row contents and the lookups could one day place a card differently. Its loop still starts at index times m_showCount, but it now ends when RowOfCard no longer equals index, which replaces the second counter. Row 2 of 12 cards in 5 columns starts at position 10 and yields positions 10 and 11, just as before. Row 0 stops at position 5, because that card belongs to row 1. Each call still builds its own list.

The new helpers divide by m_showCount, so the column count must be positive. The field starts at 5, and the selection widget passes 5 or 3 columns, so present use is safe. I add no guard for zero, since a table without columns has no sensible placement anyway. The helpers are private and the public signatures stay as they are, so the intro event compiles and calls both lookups unchanged.

The comments have to change along with the code. The summary of the actor lookup says that the search stops and returns null when the row yields no cell, which would become false. The summary of the default lookup refers to an inner loop condition that goes away. I also add a sentence to the opening comment about rows without a cell, because that is now a rule of the whole table rather than a quirk of one method.

A test should use a view that can withhold cells for chosen rows. It should pin down the example with copies at positions 3 and 11, the same list with cells for both rows where position 3 must win, and a list whose copies all lack cells, which must give null. For the default lookup I would check the case with row 0 missing, and for CellData a full row and the short last row. Running the lookups with 3 columns as well as 5 guards the placement rule against a fixed width.

@@ -3,7 +3,8 @@
  * finds the on-screen slot for a card. InitData reads a SelectActorTableInfo stored in the tree
  * under "_selectActorInit". It takes the card list, row height and column count from it, then has
  * the table recompute its height and scroll to the top. RefrushData sets the same three fields
- * from its argument without notifying the view. UpdateData only redraws cells.
+ * from its argument without notifying the view. UpdateData only redraws cells. Both slot lookups
+ * pass over rows for which the view has no cell and go on with the cards after them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 
     private List<OwnedCardInfo> cardList = new List<OwnedCardInfo>();
     private int m_showCount = 5;
+
+    /// <summary>
+    /// Cards fill the table left to right, then top to bottom, m_showCount to a row. With 5 columns
+    /// the card at list position 11 lies in row 2, column 1.
+    /// </summary>
+    private int RowOfCard(int position)
+    {
+        return position / m_showCount;
+    }
+
+    private int ColumnOfCard(int position)
+    {
+        return position % m_showCount;
+    }
+
+    /// <summary>
+    /// Null when the view yields no NSelectActorTableCell for the row that holds the card.
+    /// </summary>
+    private NSelectActorTableCell CellOfCard(int position)
+    {
+        return m_tableView.UseCellByIndex(RowOfCard(position)) as NSelectActorTableCell;
+    }
+
     public override void InitData(object data)
     {
         SelectActorTableInfo info = treeRoot.Value<SelectActorTableInfo>("_selectActorInit");
@@ -67,9 +91,9 @@
     {
         List<OwnedCardInfo> data = new List<OwnedCardInfo>();
 
-        // The row starts at index times m_showCount. Row 2 of 12 cards with 5 columns returns the
-        // last 2 cards. Each call builds a new list.
-        for (int i = (index * m_showCount), j = 0; i < cardList.Count && j < m_showCount; i++, j++)
+        // The row starts at index times m_showCount and ends before the first card of the next row.
+        // Row 2 of 12 cards with 5 columns returns the last 2 cards. Each call builds a new list.
+        for (int i = (index * m_showCount); i < cardList.Count && RowOfCard(i) == index; i++)
         {
             data.Add(cardList[i]);
         }
@@ -77,65 +101,47 @@
     }
 
     /// <summary>
-    /// Scans the rows in order and stops at the first card with the actor id. The slot object is
-    /// returned only if UseCellByIndex yields an NSelectActorTableCell for that row; otherwise the
-    /// search still stops and returns null.
+    /// Returns the slot of the first card with the actor id whose row has a cell. A matching card
+    /// in a row without one is passed over, so a later copy of the actor can still be found. Null
+    /// when no copy has a cell. The view is asked only for rows that hold a matching card.
     /// </summary>
     public GameObject GetGameObjectByActorId(int actorId)
     {
-        GameObject obj = null;
-
-        int count = CellCount();
-        bool isFind = false;
-        for (int i = 0;i < count && !isFind;i++)
+        for (int i = 0; i < cardList.Count; i++)
         {
-            List<OwnedCardInfo> cardList = CellData(i) as List<OwnedCardInfo>;
-            for (int j = 0;j < cardList.Count;j++)
+            if (cardList[i].ActorId != actorId)
             {
-                OwnedCardInfo ownedInfo = cardList[j];
-                if (ownedInfo.ActorId == actorId)
-                {
-                    NSelectActorTableCell cell = m_tableView.UseCellByIndex(i) as NSelectActorTableCell;
-                    if (cell != null)
-                    {
-                        obj = cell.GetGameObjectByIndex(j);
-                    }
-                    isFind = true;
-                    break;
-                }
+                continue;
             }
 
+            NSelectActorTableCell cell = CellOfCard(i);
+            if (cell != null)
+            {
+                return cell.GetGameObjectByIndex(ColumnOfCard(i));
+            }
         }
-        return obj;
+        return null;
     }
 
     /// <summary>
-    /// Returns the slot of the first card, row by row, that its cell reports as unselected. Rows
-    /// with no cell are skipped by the inner loop condition, and the search moves on to the next
-    /// row.
+    /// Returns the slot of the first card, row by row, that its cell reports as unselected. The
+    /// cell is fetched once at the start of each row; cards in a row with no cell are passed over.
     /// </summary>
     public GameObject GetGameObjectByDefaultActorId()
     {
-        GameObject obj = null;
-
-        int count = CellCount();
-        bool isFind = false;
-        for (int i = 0; i < count && !isFind; i++)
+        NSelectActorTableCell cell = null;
+        for (int i = 0; i < cardList.Count; i++)
         {
-            List<OwnedCardInfo> cardList = CellData(i) as List<OwnedCardInfo>;
-            NSelectActorTableCell cell = m_tableView.UseCellByIndex(i) as NSelectActorTableCell;
-            for (int j = 0; j < cardList.Count && cell != null; j++)
+            if (ColumnOfCard(i) == 0)
             {
-                OwnedCardInfo ownedInfo = cardList[j];
-                if (!cell.GetIsSelectByCardInfo(ownedInfo))
-                {
-                    obj = cell.GetGameObjectByIndex(j);
-                    isFind = true;
-                    break;
-                }
+                cell = CellOfCard(i);
             }
 
+            if (cell != null && !cell.GetIsSelectByCardInfo(cardList[i]))
+            {
+                return cell.GetGameObjectByIndex(ColumnOfCard(i));
+            }
         }
-        return obj;
+        return null;
     }
 }
